The shoe's conveyor push and lid bounce depend on things they shouldn't. The push is added once per rendered frame, so a fast device shoves shoes along the belt harder than a slow one. The bounce only compensates for a time scale of exactly 0.5; any other slowed scale gets the full-speed force and a weaker bounce. The re-bounce guard relies on a method invoked by its name as a string. Please rework the conveyor and bounce physics so they behave the same at any frame rate and any slowed time scale, with behaviour at scales 1 and 0.5 unchanged.

Today the shoe pushes itself along the conveyor from Update. Each frame, while Time.timeScale is not zero and conveyorNum is zero or more, it calls myRigidBody.AddForce with moveSpeed on the x axis. AddForce with the default mode collects force for the next physics step. How many Update calls land between two physics steps depends on the frame rate, so the force applied per step varies with it.

For example, if physics ran 50 steps per second and the game rendered at 100 frames per second, two pushes would pile up before each step. At 25 frames per second there would be one push every other step. The same moveSpeed that ShoeCatcherManager hands out, copied from conveyorSpeed and negated, gives a different belt speed on different hardware. In a catching game where timing is the whole skill, that matters.

The fix for the push is to move it into FixedUpdate. FixedUpdate runs once per physics step, so each step gets exactly one push of moveSpeed. I keep the Time.timeScale check and the conveyorNum >= 0 condition as they are, along with the comment about the Finish trigger setting conveyorNum to -1. Those semantics stay intact. At a frame rate that matches the physics rate nothing changes. Elsewhere the belt speed becomes steady, which may need a small retune of the speeds in the balancing data. That is the point of the change, not a side effect.

The lid bounce is the second problem. OnCollisionEnter, on a "BoxLid" hit while canFakeBounce is set, zeroes the velocity and sets the mass to 0.4f. It then adds a force of (currentXVelocity*10, 10000, 0), or (currentXVelocity*10*2, 20000, 0) when Time.timeScale == 0.5f. The exact float comparison covers a single value. The doubling is probably there because the slow-down power-up shortens the physics step along with the time scale, which would halve the impulse a Force-mode push delivers in one step. Any other slowed scale, such as a fade back from slow motion or a future power-up with a different factor, falls into the else branch and gets the undoubled force.

The code already shows the rule it means: at 1 the factor is 1, at 0.5 it is 2. The general form is to divide both components by the time scale. I pull the force into a small method, GetBounceForce, which builds the time-scale-1 force and multiplies it by GetTimeScaleCompensation. That method returns 1 / Time.timeScale for a positive scale and 1 otherwise. The fallback guards against dividing by zero. In practice no collision is reported while paused, so it is only a safety net.

Worked values show the change. With an x velocity of -30 at time scale 1, the old code gives (-300, 10000, 0) and the new code gives the same. At 0.5, the old code gives (-600, 20000, 0) and the new code gives -300 times 2 and 10000 times 2, which is identical. At 0.75, the old code falls through to (-300, 10000, 0). The new code gives (-400, about 13333.3, 0), the same proportional compensation that 0.5 already receives.

I considered switching to ForceMode.Impulse or VelocityChange, which would not depend on the step length at all. The existing magnitudes are tuned for Force mode, though, and the mass is deliberately set just before the push. Converting would mean guessing the step length the numbers were tuned against and would change how mass feeds in. Keeping Force mode with an explicit compensation factor preserves every tuned value at the two scales that matter today.

I also considered scaling from Time.fixedDeltaTime instead of the time scale. That would need the unscaled base step, which this class has no knowledge of. The time scale is what the present code already keys on, so compensating against it stays closest to the intent.

The magic numbers get named constants beside the fields: initialPushMultiplier 5, bounceUpwardForce 10000, bounceSidewaysMultiplier 10, bounceCooldown 0.6 and bouncedMass 0.4. Start uses the first one for its one-off push, and the comment there stops saying "five". The mass still changes permanently on the first bounce, as before. The ShoeCatcherManager assigns the mass from miniGameShoeMasses at spawn, and that assignment is still overridden on the first lid hit exactly as it is now.

The third weakness is the re-bounce guard. It calls Invoke("ResetCanFakeBounce", 0.6f), a method named by string, which the compiler cannot check and which a rename would silently break. Now that the shoe has a FixedUpdate anyway, I keep a bounceCooldownRemaining field. The collision sets it to bounceCooldown when it clears canFakeBounce. FixedUpdate counts it down by Time.fixedDeltaTime through TickBounceCooldown and calls ResetCanFakeBounce when it reaches zero.

Invoke measures scaled time, and so does summing fixedDeltaTime, so the lockout still lasts 0.6 seconds of game time. At time scale 0.5 it still lasts longer in real time, just as it does today. The count also runs on the physics clock that produces the collisions it guards. ResetCanFakeBounce stays as the single place that re-enables the bounce. It also clears the remaining time, and its comment stops claiming it is called through Invoke.

Edge cases: while paused, FixedUpdate does not advance, so both the push and the cooldown freeze, which matches how Invoke froze before. The cooldown early-returns while canFakeBounce is true, so an idle shoe does no arithmetic. A shoe that leaves the belt through the Finish trigger still counts down its cooldown, because the countdown sits outside the conveyorNum condition. That matters because bounces happen after the shoe has left the conveyor. IncreaseBounces, the score table, power-up handling and the trigger tags are untouched. shoeScore, powerup, conveyorNum, moveSpeed and myRigidBody keep their names and types for the manager.

The comments that the change makes false are the Start comment about "five times", the OnCollisionEnter summary that names 0.5, 0.6 and 0.4 literally, and the ResetCanFakeBounce summary. All of them are rewritten to describe the new behaviour.

A test should pin down GetBounceForce at time scales 1 and 0.5, proving those results equal the old literal values. It should also check 0.75 for the proportional result and 0 for the unscaled fallback. A play-mode test can hit the lid twice within 0.6 seconds of game time and expect a single bounce, then hit it again after the cooldown and expect a second. A last check runs the scene at two different target frame rates and compares how far a shoe travels along the belt in a fixed game time. The distances should now match.

@@ -3,6 +3,9 @@
  * and is reported to ShoeCatcherManager as caught or missed through trigger tags. A shoe's score
  * follows GameBalancing's table of scores by bounce count. Its colour moves from white to green,
  * gold and rainbow as it bounces, unless SetAsPowerup made it a power-up shoe.
+ * The conveyor push is applied once per physics step so it does not depend on the frame rate,
+ * and the lid bounce force is compensated against the current time scale so a slowed game
+ * keeps the same bounce at any slow-down factor.
  */
 using UnityEngine;
 
@@ -20,25 +23,53 @@
     public int shoeScore { get; private set; }
     private int numBounces;    
     private bool canFakeBounce = true;
+    private float bounceCooldownRemaining;
+
+    // Tuning for the push along the conveyor and the simulated bounce on the box lid.
+    // The forces are the values used at a time scale of 1.
+    private const float initialPushMultiplier = 5f;
+    private const float bounceUpwardForce = 10000f;
+    private const float bounceSidewaysMultiplier = 10f;
+    private const float bounceCooldown = 0.6f;
+    private const float bouncedMass = 0.4f;
 
     // Use this for initialization
     void Start () {
-        // Each shoe starts at the table's score for zero bounces and gets one initial push of five
-        // times moveSpeed.
+        // Each shoe starts at the table's score for zero bounces and gets one initial push of
+        // initialPushMultiplier times moveSpeed.
         shoeScore = GameBalancing.Instance().miniGameCatchShoeScores[0];
         numBounces = 0;
         UpdateScoreLabel();
         
-        myRigidBody.AddForce(new Vector3(moveSpeed*5, 0,0));
-    }
-    
-    // Update is called once per frame
-    void Update () {
+        myRigidBody.AddForce(new Vector3(moveSpeed*initialPushMultiplier, 0,0));
+    }
+    
+    // FixedUpdate is called once per physics step, so the push does not depend on the frame rate
+    void FixedUpdate () {
         // The shoe keeps getting pushed while the game is not paused and it is still on a
         // conveyor. A conveyorNum of -1, set by the Finish trigger, stops the push.
         if(Time.timeScale != 0 && conveyorNum >= 0)
         {
             myRigidBody.AddForce(new Vector3(moveSpeed,0,0));
+        }
+
+        TickBounceCooldown(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Counts the lid bounce cooldown down in game time, the same clock the collisions run on.
+    /// It keeps running after the shoe has left the conveyor, since bounces happen there.
+    /// </summary>
+    void TickBounceCooldown(float deltaTime)
+    {
+        if(canFakeBounce) {
+            return;
+        }
+
+        bounceCooldownRemaining -= deltaTime;
+        if(bounceCooldownRemaining <= 0f)
+        {
+            ResetCanFakeBounce();
         }
     }
 
@@ -141,9 +172,9 @@
         }
     }
     /// <summary>
-    /// A lid hit replaces the physics bounce with a fixed upward push. At a time scale of 0.5, both
-    /// force components are doubled. canFakeBounce blocks a repeat bounce for 0.6 seconds, and the
-    /// mass stays at 0.4 afterwards.
+    /// A lid hit replaces the physics bounce with an upward push from GetBounceForce, which is
+    /// compensated against the time scale. canFakeBounce blocks a repeat bounce for bounceCooldown
+    /// seconds of game time, and the mass stays at bouncedMass afterwards.
     /// </summary>
     void OnCollisionEnter(Collision other) {
         if(other.gameObject.tag == "BoxLid" && canFakeBounce)
@@ -154,15 +185,10 @@
             
             float currentXVelocity = myRigidBody.velocity.x;
             myRigidBody.velocity = Vector3.zero;
-            myRigidBody.mass = 0.4f;
-            if(Time.timeScale == 0.5f)
-            {
-                myRigidBody.AddForce(new Vector3(currentXVelocity*10*2, 20000, 0));
-            }else{
-                myRigidBody.AddForce(new Vector3(currentXVelocity*10, 10000, 0));    
-            }
+            myRigidBody.mass = bouncedMass;
+            myRigidBody.AddForce(GetBounceForce(currentXVelocity));
             
-            Invoke("ResetCanFakeBounce", 0.6f);
+            bounceCooldownRemaining = bounceCooldown;
             IncreaseBounces();
         }
     }
@@ -171,10 +197,36 @@
     }
     
     /// <summary>
-    /// Called by name through Invoke from OnCollisionEnter. It allows the next lid bounce.
+    /// Called from TickBounceCooldown when the cooldown runs out. It allows the next lid bounce.
     /// </summary>
     private void ResetCanFakeBounce()
     {
         canFakeBounce = true;
+        bounceCooldownRemaining = 0f;
+    }
+
+    /// <summary>
+    /// At a time scale of 1 the bounce is bounceSidewaysMultiplier times the sideways speed and
+    /// bounceUpwardForce upwards. Both components are multiplied by GetTimeScaleCompensation, so
+    /// a time scale of 0.5 doubles them and other slowed scales get the matching factor.
+    /// </summary>
+    Vector3 GetBounceForce(float currentXVelocity)
+    {
+        Vector3 force = new Vector3(currentXVelocity*bounceSidewaysMultiplier, bounceUpwardForce, 0);
+        return force * GetTimeScaleCompensation();
+    }
+
+    /// <summary>
+    /// Returns the inverse of the time scale. A time scale of 0 or less, where no collision is
+    /// expected anyway, uses a factor of 1 instead of dividing by zero.
+    /// </summary>
+    float GetTimeScaleCompensation()
+    {
+        if(Time.timeScale <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f / Time.timeScale;
     }
 }
